The drag cursor of the pivot drop areas is hard to aim. The picture is centred on the mouse position, so it covers the place where the drop would go, and nothing in it shows which point counts. Every redraw also leaves a native icon handle behind for the life of the process, and a drag redraws the cursor often. The picture should hang below and to the right of the mouse position, with the exact point visibly marked at its top left corner. Repeated redraws must not pile up native handles. Existing calls to DrawButtonCursor must keep working unchanged.

The whole cursor is produced by one statement, which passes the result of bmp.GetHicon() straight to the Cursor constructor and assigns that to Cursor.Current. Two problems come from it. GetHicon returns an icon, and Windows always puts the hot spot of an icon at its centre. GetHicon also hands ownership of the native handle to the caller, and a Cursor built from an IntPtr does not take that ownership over. Neither disposing the Cursor nor its finalizer would therefore free the handle.

The hot spot problem is easy to see with numbers. For a bitmap 120 pixels wide and 41 high, the mouse position is at about (60, 20) inside the picture. The caption and the button background then lie directly over the row or gap that the user is trying to hit. With the hot spot at (0, 0), the same bitmap starts at the mouse position and extends 120 pixels to the right and 41 down, so whatever is above and to the left of the mouse stays readable.

The handle problem grows with use. Ten calls to DrawButtonCursor create ten icons today, and none is ever destroyed. PivotTableControl asks for this cursor with all five states, probably from its drag handling, so one long drag can produce many calls. User handles are limited per process, and once they run out, unrelated windows and controls start to fail as well. After the change, ten calls leave exactly one cursor handle alive, the one set last.

WinForms offers no managed way to choose a hot spot: Cursor.HotSpot is read-only, and the constructor that takes a handle uses what the handle already contains. Loading a cursor from a stream would let me write the hot spot into the data, but that route does not reliably keep 32-bit colour, and this picture depends on its semi-transparent background. I therefore use the usual Win32 route. GetIconInfo reads the icon, I change the type to cursor and set the hot spot, and CreateIconIndirect builds a real cursor from the same bitmaps.

That route has its own ownership rules, and breaking them would replace one leak with three. GetIconInfo returns fresh copies of the mask and colour bitmaps, so both need DeleteObject once CreateIconIndirect has copied them. The intermediate icon from GetHicon needs DestroyIcon in every case, so I put that call in a finally block. DestroyIcon also frees cursors made by CreateIconIndirect, so one import serves both the icon and the old cursor.

The finished cursor cannot be destroyed right after it is set, because it is on screen at that moment. I keep its handle in a static field and destroy it on the next call, after Cursor.Current has received the new one. The order matters: the new cursor is set first, and only then does the old handle go. When a drag ends, one handle remains until the next drag, which is a fixed cost. A static field is enough because Cursor.Current belongs to the UI thread, and these calls probably all come from that thread. It still has to be checked that no caller stores Cursor.Current during a drag and assigns it again later, since that handle may be gone by then.

Moving the hot spot is not enough by itself, because a plain rectangular corner does not tell the user that it is the active point. I fill a small triangle in that corner with borderColor, with sides of 7 pixels along the top and left edges. The caption rectangle starts at x = 4, and the caption is centred vertically, so at normal font sizes the triangle ends before the letters begin. The glyph sits at width - 6 and height - 6, which is the opposite corner, so the two do not compete.

If GetIconInfo or CreateIconIndirect fails, the handle is IntPtr.Zero, and the Cursor constructor rejects it with an ArgumentException. That happens before the static field is touched, so the previous cursor stays valid and is still tracked. I prefer this to quietly showing no cursor, and it needs no separate error path.

The signature of DrawButtonCursor and the members of eButtonCursorState stay as they are, so PivotTableControl needs no change. A test should call DrawButtonCursor and check that Cursor.Current.HotSpot is (0, 0). A second one should call it several hundred times and check that the user and GDI object counts of the process stay level after the first call. The marker is best judged by eye, with a short caption and with one long enough to be cut off.

@@ -1,17 +1,25 @@
 /*
  * Drag cursor of the pivot drop areas: a picture of the dragged button (its caption in the
  * button's colours) with a glyph for what a drop would do - not allowed, remove, move, insert or
- * replace - set as the current cursor.
+ * replace - set as the current cursor. The picture hangs below and to the right of the mouse
+ * position, which is its marked top left corner. Only the cursor set last is kept alive.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OlapControls
 {
     public static class MouseCursorHelper
     {
+        // side of the triangle that marks the hot spot; small enough to stay clear of the caption
+        private const int MarkerSize = 7;
+
+        // handle of the cursor set last; a Cursor made from a handle does not free it
+        private static IntPtr lastCursorHandle = IntPtr.Zero;
+
         public enum eButtonCursorState
         {
             No,
@@ -36,6 +44,8 @@
                         g.FillRectangle(back, r);
                     using (Pen border = new Pen(borderColor))
                         g.DrawRectangle(border, r);
+                    using (SolidBrush marker = new SolidBrush(borderColor))
+                        g.FillPolygon(marker, new Point[] { new Point(0, 0), new Point(MarkerSize, 0), new Point(0, MarkerSize) });
                     TextRenderer.DrawText(g, text, font, new Rectangle(4, 0, width - 8, height), foreColor,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
                     Rectangle glyph = new Rectangle(width - 6, height - 6, 16, 16);
@@ -73,8 +83,57 @@
                             break;
                     }
                 }
-                Cursor.Current = new Cursor(bmp.GetHicon());
+                IntPtr handle = CreateCursorHandle(bmp);
+                Cursor.Current = new Cursor(handle);
+                // the previous cursor is replaced now, so its handle can go
+                if (lastCursorHandle != IntPtr.Zero)
+                    DestroyIcon(lastCursorHandle);
+                lastCursorHandle = handle;
             }
         }
+
+        // An icon always has its hot spot in the centre, so a real cursor is made from it,
+        // with the hot spot in the top left corner. The caller owns the returned handle.
+        private static IntPtr CreateCursorHandle(Bitmap bmp)
+        {
+            IntPtr icon = bmp.GetHicon();
+            try
+            {
+                IconInfo info;
+                if (!GetIconInfo(icon, out info))
+                    return IntPtr.Zero;
+                info.IsIcon = false;
+                info.HotSpotX = 0;
+                info.HotSpotY = 0;
+                IntPtr cursor = CreateIconIndirect(ref info);
+                // GetIconInfo returned copies of both bitmaps
+                DeleteObject(info.MaskBitmap);
+                DeleteObject(info.ColorBitmap);
+                return cursor;
+            }
+            finally
+            {
+                DestroyIcon(icon);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool IsIcon;
+            public int HotSpotX;
+            public int HotSpotY;
+            public IntPtr MaskBitmap;
+            public IntPtr ColorBitmap;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+        [DllImport("user32.dll")]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo info);
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr obj);
     }
 }
